The soil list on the ground collector page can only be loaded once, and only under narrow conditions. A second call to reload it fails. So does a lazily built sequence that is not a list, an empty list, or a list with more than 100 entries. The page should accept any soil sequence, any number of times, and keep the drop-down at a sensible height.

Today SetBodenarten calls mCbBoden.Items.Clear() and then assigns the incoming IEnumerable<FbBodenart> straight to mCbBoden.DataSource. After that it sets MaxDropDownItems to bodenarten.Count(). Three WinForms rules make this fragile. First, ComboBox.DataSource only accepts an IList or IListSource, so a LINQ query that is not materialised is rejected with an ArgumentException. Second, once DataSource is set, the Items collection cannot be modified, so the Items.Clear() at the start of a second call throws. Third, MaxDropDownItems only accepts values from 1 to 100, as the existing doc comment already says, so an empty list or a long one throws ArgumentOutOfRangeException.

I want SetBodenarten to take any sequence and to be callable repeatedly. Materialising the input once with ToList() gives the combo box the IList it needs and a cheap Count, with no second enumeration. Before clearing, I set DataSource to null so the Items collection is free again. Then the new list is bound with the same DisplayMember "Name" and ValueMember nameof(FbBodenart.ID) as before. For the drop-down height, I clamp the count into the accepted range in a small private static helper, with the upper bound as a named constant. I chose clamping over simply skipping the assignment for out-of-range counts because the height should still track the list. A list of 150 soils should show the maximum of 100 rows, not whatever value a previous, shorter list left behind.

I considered asking callers to pass an IList instead. That would break the interface signature and push the burden onto every presenter. Accepting IEnumerable and normalising inside the view keeps all current callers working unchanged. When callers already pass a list, they see identical behaviour, apart from the list being a copy.

Some examples. With 12 soils passed as a List, today the box binds and MaxDropDownItems becomes 12, and afterwards it is still 12. With 150 soils, today the assignment throws ArgumentOutOfRangeException, and afterwards the box binds all 150 and shows 100 rows. An empty sequence today throws on MaxDropDownItems = 0, and afterwards it binds an empty list with a height of 1. A query such as a Where over a soil table today fails at the DataSource assignment and afterwards binds normally. A second call with a fresh list today throws at Items.Clear() and afterwards replaces the contents.

With an empty list nothing is selected, so the SelectedBodenartID getter still throws on its unboxing cast. That behaviour and its comment stay as they are. Unbinding may raise SelectedIndexChanged or SelectedValueChanged, but not SelectionChangeCommitted, so mCbBoden_SelectionChanged and therefore DataChanged are not triggered by a reload. A test should pin down several cases. SetBodenarten should succeed twice in a row. It should accept a non-list enumerable. It should yield MaxDropDownItems of 1 for an empty sequence and 100 for 150 items. It should also keep ID as the SelectedValue.

@@ -239,18 +239,23 @@
 
 		/// <summary>
 		/// Binds the combo box to the sequence, showing each item's Name and using its ID as
-		/// SelectedValue. The drop-down height is set to the item count, and
-		/// ComboBox.MaxDropDownItems accepts only 1 to 100, so the sequence must hold that many
-		/// items.
+		/// SelectedValue. The sequence is copied into a list once, so any enumerable works, and
+		/// the method may be called again to replace the soil list. The drop-down height follows
+		/// the item count, clamped to the 1 to 100 range that ComboBox.MaxDropDownItems accepts.
 		/// </summary>
 		public void SetBodenarten(IEnumerable<FbBodenart> bodenarten)
 		{
+			// DataSource needs an IList, and the count is needed as well, so enumerate only once.
+			List<FbBodenart> list = bodenarten.ToList();
+
+			// Items cannot be modified while a DataSource is set, so unbind a previous list first.
+			mCbBoden.DataSource = null;
 			mCbBoden.Items.Clear();
-			mCbBoden.DataSource = bodenarten;
+			mCbBoden.DataSource = list;
 			mCbBoden.DisplayMember = "Name";
 			mCbBoden.ValueMember = nameof(FbBodenart.ID);
 
-			mCbBoden.MaxDropDownItems = bodenarten.Count();
+			mCbBoden.MaxDropDownItems = ClampDropDownItems(list.Count);
 		}
 
 		public int SelectedBodenartID
@@ -275,6 +280,19 @@
 		#region private methods
 
 		/// <summary>
+		/// Upper bound accepted by ComboBox.MaxDropDownItems.
+		/// </summary>
+		private const int MaxDropDownItemsLimit = 100;
+
+		/// <summary>
+		/// Maps an item count to a valid drop-down height: at least 1, at most MaxDropDownItemsLimit.
+		/// </summary>
+		private static int ClampDropDownItems(int count)
+		{
+			return Math.Max(1, Math.Min(count, MaxDropDownItemsLimit));
+		}
+
+		/// <summary>
 		/// The groundwater depth and temperature editors are not affected and stay editable.
 		/// </summary>
 		private void SetSoilPropertiesEnabled(bool c)
